Assigning flow rates or open-window rates to the building simulation variant does needless work when that variant is reached through its proxy. A child that already points at the proxy gets the same owner written again, and a deep copy always writes both owner links, even where they are already right. Large projects assign and copy these objects often, so the extra property traffic adds up. An owner link that is already correct should be left alone, so the child sees no assignment in that case. Which owner each child ends up with must not change.

The two child setters and the deep copy share one job: after they run, each child must name its owner. FlowRates does it through the child's VentilationFlowRates property and FlowRateOpenWindows through Parent. The cost I am after lies in how they decide whether that link still needs writing. These are domain properties on objects that may sit behind proxies, so a read or a write is probably more than a plain field access.

In the setters the test compares the child's link with this, but the value written is ThisOrProxy. Those are the same object only while no proxy is involved. Once the owner is reached through a proxy, a correctly linked child holds the proxy, the proxy is not this, and the test says the link is wrong. The setter then writes the proxy over the proxy. So the guard that is meant to avoid a redundant write fails in exactly the case where property access is likely to be dearest.

Take an owner instance T whose ThisOrProxy is P, and a new AirFlowRatesExtended whose VentilationFlowRates is already P. Under the present lines the setter nulls the old child's link, stores the new child, finds that P differs from T, and assigns P again. Under the new lines it reads the link once, sees that it is not T, obtains P, finds the link equal to P and stops. The child ends with P as its owner both times, and one owner assignment has gone.

This is probably not a rare arrangement. If a child's own owner property hands the child back to its owner, which has to be checked in that class, then linking from the child's side stores P first and arrives in this setter with the link already in place. The write that follows goes back into the child's setter for nothing. I do not rely on that being so; the comparison is worth correcting for any caller that passes a child already linked to the proxy.

The order of the checks matters. I keep the comparison with this first and ask for ThisOrProxy only if it fails, because that is when the present lines ask for it too. A child linked straight to T is therefore still left linked to T, even when P exists. Comparing with ThisOrProxy alone would be shorter, but it would rewrite such a child from T to P, which adds a write and changes which reference the child holds. That goes against the purpose.

For a child that belongs elsewhere or has no owner, nothing changes. With a link of null and an owner whose ThisOrProxy is T itself, the old test finds null different from T and writes T. The new one finds null different from T, takes T as the new owner, finds it different from null as well, and writes T. The cast to VentilationFlowRatesBuildingSimulation is reached under the same condition as before, so it cannot fail anywhere it did not already.

With a second comparison inside, the setter would nest one level deeper, so I let it return early when the assigned child is the current one, when the child is null, and when the link is already this. The sequence stays as it is: detach the old child, store the new one, then look at the new one's link. That sequence is important, since detaching or storing may touch the link in turn, and reading it earlier could leave me with a stale value. The read must therefore stay after the store.

DoDomainCopy has the same weakness in a plainer form. For a deep copy it reads copy.FlowRates once for the null test and again to reach the child, and it does the same with copy.FlowRateOpenWindows. It then assigns the copy as owner without looking at what the link holds. I read each child once into a local and write the link only if it is not already the copy. If the base copy has left a child linked to the source object, the link differs and is written as today; if the child already names the copy, the write is skipped.

I considered creating the two children only on demand, since a copy probably builds default children that are then replaced. I leave that alone. How the domain properties are discovered, stored and compared would have to be understood first, and a value that appears on first read could look like a change to whatever tracks them. I also decide against remembering the proxy in a field, because I would then have to know when it becomes valid and whether it survives serialization.

The one visible difference is that a child whose owner is already right no longer receives an assignment of that same owner. If its setter raises a notification even for an equal value, that notification disappears. I consider that correct, as nothing has changed, but the setters of VentilationFlowRates and Parent should be checked for any work they do on an equal value. As far as I know the program, Ventilation holds this object in its FlowRatesBuildingSimulation property and reads IsAccordingToBuildingDecree from it, and neither of those depends on the link being written twice.

Tests should pin down the resulting owner and, where a child can be observed, the number of owner assignments. For each setter I want four starting links: none, another owner, the instance itself and its proxy. The first two must end at ThisOrProxy after one assignment; the last two must keep their reference with no assignment. Replacing a child must still null the old child's link, assigning the current child must do nothing, and assigning null must empty the slot without touching any new link.

For copying, a deep copy must end with both children naming the copy, and a copy whose child slot is null must pass through without an exception. A shallow copy must come back with no owner links altered by this method. I make no claim about how much time is saved, since that depends on what the property accessors do and has to be measured on a real project. What the code does guarantee is fewer calls: one child read instead of two for each non-null child in a deep copy, and no owner write where the link is already correct.

@@ -3,7 +3,8 @@
  * whether user-entered rates apply: only UserDefined makes HasFlowRates true and makes the
  * FlowRates and FlowRateOpenWindows children relevant. Both children are created in the
  * constructor with this instance as their owner. Their setters hand ownership over when a child is
- * replaced, and DoDomainCopy repoints both at the copy after a deep copy.
+ * replaced, and DoDomainCopy points both at the copy after a deep copy. A link that already leads
+ * to the right owner is not written again.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -37,17 +38,26 @@
 		public virtual AirFlowRatesExtended FlowRates {
 			get { return _flowRates.Value; }
 			// Replacing the rates detaches the old object by nulling its VentilationFlowRates,
-			// stores the new one, and points it at ThisOrProxy unless it already refers here.
+			// stores the new one, and points it at ThisOrProxy unless it already refers here,
+			// either directly or through the proxy. The link is read only after the new object is
+			// stored, and ThisOrProxy is requested only when the link is not this instance.
 			// Assigning the current instance is a no-op, and null just empties the slot.
 			set {
 				AirFlowRatesExtended oldFlowRates = _flowRates.Value;
-				if (oldFlowRates != value) {
-					if (oldFlowRates != null)
-						oldFlowRates.VentilationFlowRates = null;
-					_flowRates.Value = value;
-					if (value != null && value.VentilationFlowRates != this)
-						value.VentilationFlowRates = (VentilationFlowRatesBuildingSimulation)this.ThisOrProxy;
-				}
+				if (oldFlowRates == value)
+					return;
+				if (oldFlowRates != null)
+					oldFlowRates.VentilationFlowRates = null;
+				_flowRates.Value = value;
+				if (value == null)
+					return;
+
+				var currentOwner = value.VentilationFlowRates;
+				if (currentOwner == this)
+					return;
+				VentilationFlowRatesBuildingSimulation newOwner = (VentilationFlowRatesBuildingSimulation)this.ThisOrProxy;
+				if (currentOwner != newOwner)
+					value.VentilationFlowRates = newOwner;
 			}
 		}
 
@@ -56,16 +66,24 @@
 		public virtual AirFlowRateWindDependent FlowRateOpenWindows {
 			get { return _flowRateOpenWindows.Value; }
 			// This is the same handover as FlowRates, except that this child's link to its owner
-			// is its Parent property.
+			// is its Parent property. A Parent that is already this instance or its proxy is left
+			// as it is.
 			set {
 				AirFlowRateWindDependent oldFlowRateOpenWindows = _flowRateOpenWindows.Value;
-				if (oldFlowRateOpenWindows != value) {
-					if (oldFlowRateOpenWindows != null)
-						oldFlowRateOpenWindows.Parent = null;
-					_flowRateOpenWindows.Value = value;
-					if (value != null && value.Parent != this)
-						value.Parent = (VentilationFlowRatesBuildingSimulation)this.ThisOrProxy;
-				}
+				if (oldFlowRateOpenWindows == value)
+					return;
+				if (oldFlowRateOpenWindows != null)
+					oldFlowRateOpenWindows.Parent = null;
+				_flowRateOpenWindows.Value = value;
+				if (value == null)
+					return;
+
+				var currentParent = value.Parent;
+				if (currentParent == this)
+					return;
+				VentilationFlowRatesBuildingSimulation newParent = (VentilationFlowRatesBuildingSimulation)this.ThisOrProxy;
+				if (currentParent != newParent)
+					value.Parent = newParent;
 			}
 		}
 
@@ -102,13 +120,17 @@
 		public override Library.DomainObject.DomainObject DoDomainCopy(Library.DomainObject.IDomainObjectContainer container, bool deepCopy) {
 			VentilationFlowRatesBuildingSimulation copy = (VentilationFlowRatesBuildingSimulation)base.DoDomainCopy(container, deepCopy);
 			// After a deep copy, each non-null child is pointed at the copy through its own
-			// back-reference property, VentilationFlowRates or Parent. A shallow copy is returned
+			// back-reference property, VentilationFlowRates or Parent. Each child is read once, and
+			// a link that already names the copy is not written again. A shallow copy is returned
 			// unchanged.
 			if (deepCopy) {
-				if (copy.FlowRates != null)
-					copy.FlowRates.VentilationFlowRates = copy;
-				if (copy.FlowRateOpenWindows != null)
-					copy.FlowRateOpenWindows.Parent = copy;
+				AirFlowRatesExtended copiedFlowRates = copy.FlowRates;
+				if (copiedFlowRates != null && copiedFlowRates.VentilationFlowRates != copy)
+					copiedFlowRates.VentilationFlowRates = copy;
+
+				AirFlowRateWindDependent copiedFlowRateOpenWindows = copy.FlowRateOpenWindows;
+				if (copiedFlowRateOpenWindows != null && copiedFlowRateOpenWindows.Parent != copy)
+					copiedFlowRateOpenWindows.Parent = copy;
 			}
 			return copy;
 		}
